Decoding the model lists returned by the native lookups does far more work than the data needs. Every SKU name is grown one character at a time, creating a fresh string at almost every step, and all five SKU slots of an entry are decoded even when the entry uses only one or two. On a long list this churns through short-lived strings for nothing. Make the decoding cheaper in allocations and byte reads. Callers must get exactly the same kits, counts, names and item counts as today, and a truncated stream must still fail.

UnMarshall turns a flat byte stream into SOModel entries. Each entry is 56 bytes: a six-byte header with kits, count and the SKU count, then five slots of ten bytes, each holding eight name bytes and two item-count bytes. The method walks all of it with a single index k that is bumped after every byte. The work is proportional to the number of entries, so whatever one slot costs is multiplied by five and then by the length of the list.

The most expensive part is the name. skuData starts as string.Empty, and each non-zero byte is appended with +=. Strings are immutable, so every character after the first produces a new, longer string and copies the previous one. An eight-character name leaves seven concatenation results behind, of which only the last is kept, and the appended character may need a temporary string of its own as well. That is the allocation I want to remove.

The second cost is the unused slots. The loop runs while s is at most 4, so it always handles five slots, but the result is stored only when s is at most len2. For an entry with two SKUs, the last three slots are still scanned byte by byte, and if they hold any leftover characters, strings are built from them and dropped. The walk exists only to leave k at the start of the next entry, and a fixed entry size gives me that position without reading the bytes.

There is also a smaller cost: every read goes through result.models, where result is a ref parameter. Holding the array in a local called stream avoids repeating that indirection for each byte. I would not make this change for its own sake, but the reads are being rewritten anyway and it makes them shorter.

For the names I use one eight-character buffer, allocated once per call and handed to a small helper, ReadSkuName. It copies the non-zero bytes into the buffer and creates one string from the filled part. A StringBuilder would also do, but the length is bounded at eight, so a plain char array is simpler and has nothing to grow. Cutting the name at the first zero byte would be shorter still, but it would be wrong: the present code skips zeros wherever they appear and continues, and the helper has to do the same.

Take a slot whose name bytes are 65, 66, 0, 67 and then four zeros. Today skuData becomes "A", then "AB", the zero is skipped, and it ends as "ABC". With the buffer, the three characters land in positions 0 to 2 and a single string "ABC" comes out. A slot of eight zeros gives an empty string in both cases, since a string built from zero characters is empty and not null.

To step over slots, k changes meaning. It no longer moves with every byte; it marks the start of the current entry and moves by ModelEntryBytes once the entry is stored. Header fields are then read at k to k + 5, and the first slot begins at k + 6. If the first entry starts at 0, the second starts at 56 whether the first uses one slot or five, which is where the present byte-by-byte walk ends up too. The sizes become named constants, because the stepping is only right if the parts add up to the same entry length.

The integer types need care. kits and count are Int32 fields, so the sum of two bytes is kept in full, up to 510. len2 is declared with var from a byte, so it is a byte, and its += wraps past 255. itemCount is a byte for the same reason. A slot with item-count bytes 200 and 100 therefore yields 44 today, not 300. Whether that is what the native side intends still has to be checked, but a performance change is no place to alter it, so I keep both as byte variables with the same compound addition.

The same typing decides what happens at a SKU count of 0. The decrement takes a byte of 0 to 255, so skus and itemCounts are created with 256 elements, and all five slots pass the s <= len2 test and are stored. That is odd, but it is today's result and I preserve it. The slot limit becomes the smaller of len2 + 1 and five: for a count of 0 that is the smaller of 256 and 5, so five slots are decoded as before. For a count of 2, len2 is 1 and two slots are decoded where five are today.

At the other end, the existing comment says a SKU count above 5 would throw. It does not: with a count of 6 the arrays have six elements, the loop writes the first five, and the sixth stays unset. Five is also the limit in the new loop, so this does not change. I am rewriting that comment regardless, so it should describe what really happens. The one about header fields needs the same treatment, because its range of 0 to 510 holds for kits and count but not for the SKU count.

Skipping slots has one side effect that I have to deal with. Today a stream that stops in the middle of an unused slot throws IndexOutOfRangeException, because the loop reads those bytes. If I only step over them, a cut in the padding of the very last entry would go unnoticed and the caller would receive a list from a damaged stream. So I read the last byte of each entry before anything else in it. That one bounds check raises the same exception type, and the row being decoded is still not assigned, because models.models[i] is set only after its loop is done.

I considered going further and reusing one string for names that repeat across entries. It could save more on lists with few distinct SKUs, but it needs a lookup keyed on raw bytes and a view on how often names repeat, and I have no measurements for that. One string per stored slot is already the minimum without such sharing. I also leave the arrays alone: callers receive skus and itemCounts, so each entry needs its own.

The risk is in the offsets, so a test should pin the decoded values rather than timings. Since UnMarshall is private, it would probably have to be reached by reflection. A useful stream has two rows with several entries, and SKU counts of 1, 5, 0 and 6. It puts a zero byte in the middle of a name, non-zero rubbish in the unused slots, and an item-count pair that sums past 255. Every field should match what the present code returns, including the 256-element arrays for the count of 0.

A second test should cut that stream short by one byte, with the last entry using a single slot, and expect IndexOutOfRangeException. That case guards the early read, which could otherwise look like a pointless statement to someone tidying up later, so I put the reason in a comment beside it. Callers should notice nothing except less garbage: the method's signature, its return value of 0 and the shape of what it fills in all stay as they are.

@@ -49,6 +49,16 @@
         /// entry assembly's directory.
         /// </summary>
         public const string libPath = @"PEM\PEM.dll";
+
+        /// <summary>
+        /// Layout of one entry in the native model stream that UnMarshall decodes: a header of three
+        /// two-byte fields, then five SKU slots of an 8-byte name and a two-byte item count each.
+        /// </summary>
+        private const int ModelHeaderBytes = 6;
+        private const int SkuSlotsPerModel = 5;
+        private const int SkuNameBytes = 8;
+        private const int SkuSlotBytes = SkuNameBytes + 2;
+        private const int ModelEntryBytes = ModelHeaderBytes + SkuSlotsPerModel * SkuSlotBytes;
 
         /// <summary>
         /// Starts true, so calls work before InitializeAsync completes; InitializeAsync then
@@ -761,8 +771,9 @@
         /// <summary>
         /// Each entry in the stream is kits, count and SKU count, each stored as two bytes that are
         /// added rather than shifted, followed by five 10-byte SKU slots (8 characters plus a
-        /// two-byte item count), 56 bytes in all; k advances across every row without resetting,
-        /// and the method always returns 0.
+        /// two-byte item count), 56 bytes in all; k marks the start of the current entry and
+        /// advances by whole entries across every row without resetting, and the method always
+        /// returns 0.
         /// </summary>
         private static int UnMarshall(ref ReturnList result, ref MatchList models)
         {
@@ -771,6 +782,10 @@
             models.kits = result.kits;
             models.throughput = result.throughput;
 
+            // The stream is held in a local so that byte reads do not go through the ref parameter,
+            // and one buffer serves every SKU name of the call.
+            var stream = result.models;
+            var skuBuffer = new char[SkuNameBytes];
             var k = 0;
             models.models = new SOModel[len][];
 
@@ -782,68 +797,70 @@
 
                 for (var j = 0; j <= cnt; j++)
                 {
+                    // Reading the last byte first makes a stream that ends inside this entry fail,
+                    // even when only its unused slots are cut off.
+                    _ = stream[k + ModelEntryBytes - 1];
+
+                    // kits and count are sums of two bytes held as int, so each ranges from 0 to 510.
                     var soModel = new SOModel
                     {
-                        kits = result.models[k]
+                        kits = stream[k] + stream[k + 1],
+                        count = stream[k + 2] + stream[k + 3]
                     };
-                    k++;
-
-                    // Because the two bytes are summed, each header field ranges from 0 to 510.
-                    soModel.kits += result.models[k];
-                    k++;
-                    soModel.count = result.models[k];
-                    k++;
-
-                    soModel.count += result.models[k];
-                    k++;
-                    var len2 = result.models[k];
-                    k++;
-
-                    len2 += result.models[k];
-                    k++;
-                    // Exactly 5 slots are always read so the stream stays aligned, but only the
-                    // first len2 + 1 slots are stored. A SKU count above 5 would throw when a slot
-                    // is written past the end of skus.
+
+                    // The SKU count is summed in a byte and wraps past 255. A count of 0 becomes 255
+                    // in the decrement, which gives 256-element arrays with all five slots stored; a
+                    // count above 5 leaves the elements after the fifth unset.
+                    var len2 = stream[k + 4];
+                    len2 += stream[k + 5];
                     len2--;
                     var skus = new string[len2 + 1];
                     var itemCounts = new int[len2 + 1];
 
-                    var s = 0;
-                    do
+                    // Slots past the SKU count are never stored, so they are stepped over with the
+                    // entry instead of being decoded.
+                    var usedSlots = Math.Min(len2 + 1, SkuSlotsPerModel);
+                    var slot = k + ModelHeaderBytes;
+                    for (var s = 0; s < usedSlots; s++)
                     {
-                        var skuData = string.Empty;
-                        var c = 0;
-                        do
-                        {
-                            // Zero bytes are skipped rather than ending the string, so padding
-                            // anywhere in the 8 bytes is dropped.
-                            if (result.models[k] != 0)
-                            {
-                                skuData += Convert.ToChar(result.models[k]);
-                            }
-                            k++;
-                            c++;
-                        } while (c <= 7);
-
-                        var itemCount = result.models[k];
-                        k++;
-                        itemCount += result.models[k];
-                        k++;
-
-                        if (s <= len2)
-                        {
-                            skus[s] = skuData;
-                            itemCounts[s] = itemCount;
-                        }
-                        s++;
-                    } while (s <= 4);
+                        skus[s] = ReadSkuName(stream, slot, skuBuffer);
+
+                        // Summed in a byte, so an item count wraps past 255.
+                        var itemCount = stream[slot + SkuNameBytes];
+                        itemCount += stream[slot + SkuNameBytes + 1];
+                        itemCounts[s] = itemCount;
+
+                        slot += SkuSlotBytes;
+                    }
                     soModel.sku = skus;
                     soModel.items = itemCounts;
                     entryModels[j] = soModel;
+                    k += ModelEntryBytes;
                 }
                 models.models[i] = entryModels;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the SKU name that starts at offset; buffer is scratch space of at least
+        /// SkuNameBytes characters, so only the finished name is allocated.
+        /// </summary>
+        private static string ReadSkuName(byte[] stream, int offset, char[] buffer)
+        {
+            var length = 0;
+            for (var c = 0; c < SkuNameBytes; c++)
+            {
+                // Zero bytes are skipped rather than ending the string, so padding anywhere in the
+                // 8 bytes is dropped.
+                var value = stream[offset + c];
+                if (value != 0)
+                {
+                    buffer[length] = Convert.ToChar(value);
+                    length++;
+                }
+            }
+            return new string(buffer, 0, length);
         }
 
         /// <summary>
